The grid tests cover adding, changing and deleting saved records, but not a record that is added and then deleted again before Save. We need to make sure such a record never reaches the server and does not block the rest of the save.

The tests so far delete only records that have already been saved. In the second test, `dropped` goes through one Save before `Delete` is called, so the server receives a real delete. Nothing covers the other path a user takes: adding a row to the grid and then removing it before saving. If the screen still sent that record to the server as an insert, or as a delete of a row the server never had, something would go wrong that the current tests cannot catch. The stored row could reappear, the whole Save could fault, or the record could get an id.

I want a separate test rather than another step in an existing one. The second test already checks deletes of stored rows. Mixing both kinds of delete there would make a failure harder to trace. The new test follows the same shape as the others. It starts the application, opens the grid, adds a record that is kept and one that is discarded, deletes the discarded one, then saves. Keeping one real insert in the same Save matters. It shows that the discarded record does not disturb the rest of the change set. Without it, an empty Save would prove very little.

The test pins down four things. `kept` gets a positive id, and `application.Stored(kept.Subject)` finds exactly one row. `discarded` keeps Id 0, which is the value the fault test already relies on for an unsaved record. `Stored(discarded.Subject)` is empty. The test also checks, as the second test does, that `Delete` takes the discarded record out of `grid.ScheduleViewAppts` at once. Unique subjects from `Host.Unique` keep leftover rows from other runs out of the way.

For example, take kept subject "kept-…" and discarded subject "discarded-…". The expected result is that Save returns without a fault and kept.Id becomes something like 12. discarded.Id stays 0, Stored for the discarded subject gives no rows, and Stored for the kept subject gives one. The header comment lists what the tests check, so it also gets one sentence about records undone before Save.

@@ -2,7 +2,8 @@
  * Checks saving through the editable grid screen. Each test starts the application, opens a grid
  * screen, adds, changes or deletes ScheduleViewAppt records, and calls Save. It then checks what
  * the server holds by opening a new grid screen through Host.Stored, or directly. Unique subjects
- * keep the records of one test apart from rows left by earlier tests.
+ * keep the records of one test apart from rows left by earlier tests. A record that is added and
+ * deleted again before Save must never reach the server.
  */
 using System;
 using System.Linq;
@@ -90,5 +91,28 @@
             Assert.Empty(application.Stored(added.Subject));
             Assert.Throws<FaultException<DomainServiceFault>>(() => grid.Save());
         }
+
+        [Fact]
+        public void ARecordAddedAndDeletedBeforeSaveIsNeverStored()
+        {
+            var application = Host.Start();
+            application.ShowEditableScheduleViewApptsGrid1();
+            var grid = application.Last<EditableScheduleViewApptsGrid1>();
+            var kept = grid.ScheduleViewAppts.AddNew();
+            kept.Subject = Host.Unique("kept");
+            var discarded = grid.ScheduleViewAppts.AddNew();
+            discarded.Subject = Host.Unique("discarded");
+            discarded.Delete();
+            Assert.DoesNotContain(discarded, grid.ScheduleViewAppts);
+
+            // Only the kept insert reaches the server, so Save succeeds and the discarded record
+            // keeps Id 0.
+            grid.Save();
+
+            Assert.True(kept.Id > 0);
+            Assert.Equal(0, discarded.Id);
+            Assert.Single(application.Stored(kept.Subject));
+            Assert.Empty(application.Stored(discarded.Subject));
+        }
     }
 }
